The question window is what stands between the user and an overwritten file, but it is not dependable. Question text is shown in a fixed 390×90 area, so a long path or message is cut off at the bottom with no sign that anything is missing. An ampersand in a file name is swallowed and underlines the next character. Closing the window with Alt+F4 or the system returns neither Yes nor No. The user should always see the whole question, or a clear hint that more is there, and every way of closing should answer No.

Today `YesNo` builds a fixed window. `lbQuestion` is a plain `Label` at (12, 9) sized 390×90, and the two buttons sit at y 106 in a 414×136 client area. The constructor only sets the title and the label text. Nothing checks whether the text fits, and nothing decides what the dialog returns when it is closed without pressing a button. Callers pass whole output paths as the question and "{0} exists" messages built from file names, then act on `ShowDialog()`. The class comment promises that Yes and No close it with `DialogResult.Yes` or `DialogResult.No`. I see three gaps in that.

The first is clipping. The label wraps its text at its width, but its height is fixed at 90 pixels. Any text that needs more lines than that is cut off at the bottom edge, and the window gives no hint of it. For an overwrite question, the part that is cut off may be exactly the file name the user needs to read.

The second is the ampersand. `UseMnemonic` is left at its default of true, so a single '&' is read as a mnemonic marker. For "Tom&Jerry.mp4 exists" the label shows "TomJerry.mp4 exists" with the J underlined. The name the user reads is then not the name of the file on disk. Setting `UseMnemonic = false` on the label makes it draw the text exactly as given.

The third is how the window closes. `ControlBox` is false, but Alt+F4, closing from the taskbar and application shutdown still close a modal form. They leave it with `DialogResult.Cancel`, the value `ShowDialog` reports when no button set a result. That is neither of the two answers the class promises. A caller that tests for `DialogResult.No` and otherwise goes ahead would treat such a close as consent. Esc already means No through `CancelButton`, so the consistent fix is to treat every other close the same way. I override `OnFormClosing`, and unless `DialogResult` is already Yes, I set it to No before calling the base. A Yes or No from a button passes through unchanged. I prefer this over documenting Cancel as a third outcome. That would push a new case onto every caller, including `Helper.YesNo`, which simply hands the result on.

For the size, I considered making the label `AutoSize` and laying the form out by hand. An auto-sized label grows sideways rather than wrapping, so I keep its width and measure instead. `TextRenderer.MeasureText` with the label's font, a width of `lbQuestion.Width` and unbounded height gives the height the text needs. I pass WordBreak and TextBoxControl so long words such as paths break the way the label breaks them, and NoPrefix so the '&' is measured as a character, matching `UseMnemonic = false`. If the result is taller than the label, I add the difference to `ClientSize.Height`. So the window does not get absurdly tall for a huge message, the growth is capped by a private constant of 360 pixels of label height. Past that, the label's own `AutoEllipsis` marks the overflow and offers the full text as a tooltip.

Rather than moving the buttons and resizing the label by hand after measuring, I anchor them. The label gets all four sides and both buttons get Bottom and Right. Growing the client height then stretches the label and carries the buttons down with the bottom edge. This is the usual designer way, and it keeps `FitQuestion` to a single size change. The measuring runs in the constructor, before `AutoScaleMode.Font` scales the form at load time. The label's 390-pixel width and its font are therefore still at design scale, so the measured height and the design-scale cap agree, and scaling later stretches the grown layout proportionally.

Three examples. "a.mp4 exists" needs far less than 90 pixels, so `target` is not greater than `lbQuestion.Height`. The window stays 414×136 and the buttons stay at y 106, exactly as now. Suppose instead the question needs 200 pixels. Under the present code only the top 90 pixels show. Under the new code `target` is 200, the client height becomes 136 + 110 = 246, the label is 200 tall and the buttons sit at y 216. Text needing 500 pixels is capped at 360. The client height becomes 406, and the rest of the text is reached through the ellipsis and tooltip.

Edge cases. An empty text returns early from the fit, so the window keeps its present size and nothing is measured. Label text is never null, because a null assignment reads back as an empty string. The title path is untouched: the one-argument constructor still titles the window "Question", and `Helper.YesNo` still gets its title through. `AcceptButton` and `CancelButton` stay as they are, so Enter and Esc behave as before. Setting `DialogResult` inside closing is safe for a modal form, because `ShowDialog` returns that value once closing completes. If a caller ever shows the window modelessly, the assignment is harmless.

Both comments describing the window need updating. The header should say that other closes answer No and that the window grows for long questions. The class summary should no longer imply that only the buttons close it.

A test should pin down that closing the form without pressing a button yields `DialogResult.No`. It should check that a Yes click still yields Yes. It should check that a long multi-line question makes the client area taller than 136 while a short one leaves it at 136, and that the buttons stay below the label. It should also check that a text containing '&' reaches the label unchanged with `UseMnemonic` off. The existing test helpers that find the form by type probably keep working, since the class name and constructors stay the same.

@@ -1,6 +1,8 @@
 /*
  * A fixed question window: the one-argument constructor titles it "Question", Enter presses Yes
- * through AcceptButton and Esc presses No through CancelButton.
+ * through AcceptButton and Esc presses No through CancelButton. Closing it any other way also
+ * answers No. The window grows taller to show a long question, up to a limit; past that the
+ * label ends in an ellipsis and shows the whole text as a tooltip.
  */
 using System;
 using System.Drawing;
@@ -11,9 +13,13 @@
 {
     /// <summary>
     /// A modal question; Yes and No close it with DialogResult.Yes or No.
+    /// Any other way of closing it, such as Alt+F4, also gives DialogResult.No.
     /// </summary>
     public class YesNo : KryptonForm
     {
+        // Tallest the question label may grow to fit its text, in pixels at design scale.
+        private const int MaxQuestionHeight = 360;
+
         private Label lbQuestion;
         private KryptonButton bnYes;
         private KryptonButton bnNo;
@@ -28,6 +34,28 @@
             InitializeComponent();
             Text = title;
             lbQuestion.Text = text;
+            FitQuestion();
+        }
+
+        private void FitQuestion()
+        {
+            if (string.IsNullOrEmpty(lbQuestion.Text))
+            {
+                return;
+            }
+
+            // Measure the text the way the label draws it: wrapped at the label's width, with
+            // long words such as paths broken, and '&' shown as itself.
+            var needed = TextRenderer.MeasureText(lbQuestion.Text, lbQuestion.Font,
+                new Size(lbQuestion.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            var target = Math.Min(needed.Height, MaxQuestionHeight);
+            if (target > lbQuestion.Height)
+            {
+                // The label and the buttons are anchored, so growing the window grows the
+                // label and moves the buttons down with the bottom edge.
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + target - lbQuestion.Height);
+            }
         }
 
         private void InitializeComponent()
@@ -39,15 +67,21 @@
             // 
             // lbQuestion
             // 
+            this.lbQuestion.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
+                        | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
+            this.lbQuestion.AutoEllipsis = true;
             this.lbQuestion.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
             this.lbQuestion.ForeColor = SystemColors.ButtonFace;
             this.lbQuestion.Location = new Point(12, 9);
             this.lbQuestion.Name = "lbQuestion";
             this.lbQuestion.Size = new Size(390, 90);
             this.lbQuestion.TabIndex = 0;
+            this.lbQuestion.UseMnemonic = false;
             // 
             // bnYes
             // 
+            this.bnYes.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.bnYes.BackColor = SystemColors.ControlDarkDark;
             this.bnYes.DialogResult = DialogResult.Yes;
             this.bnYes.ForeColor = SystemColors.ButtonFace;
@@ -59,6 +93,7 @@
             // 
             // bnNo
             // 
+            this.bnNo.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.bnNo.BackColor = SystemColors.ControlDarkDark;
             this.bnNo.DialogResult = DialogResult.No;
             this.bnNo.ForeColor = SystemColors.ButtonFace;
@@ -86,5 +121,16 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Alt+F4, closing from the taskbar or the application shutting down set neither
+            // button's result; treat them as No, as Esc does.
+            if (DialogResult != DialogResult.Yes)
+            {
+                DialogResult = DialogResult.No;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
